Screens that show a class course's lessons need a done/not-done status for every lesson. The service can only ask about one lesson at a time, so each caller writes its own loop. Done one by one, that loop is slow. Done all at once, it opens one request per lesson and can raise a connection message for each. The service should accept a set of lesson IDs and return each lesson's status keyed by its ID. It should ask only once per distinct lesson and keep a small cap on how many requests run at the same time.

Today the service has two lesson calls, CompleteClassCourseLesson and GetClassCourseLessonStatus, and each takes a single lessonID. Each posts to its own path under the base resource through PostAsParams<bool>, passing ConnectionMissingAction.ConnectionMessage. The status call hands the ExchangeResult<bool> straight back. Nothing in the service works with more than one lesson. A course's lesson list is what a pupil sees, so every caller that draws that list has to fan out over the single-lesson call itself.

That fan-out is where things go wrong. A naive foreach that awaits each call finishes only after the sum of all round trips. A naive Task.WhenAll over every ID sends them all at once. Each of those requests carries ConnectionMissingAction.ConnectionMessage, so with no connection a twenty-lesson course probably produces twenty connection messages in a row. Duplicate IDs in the caller's list, for example from a list merged from two sources, also cost an extra request each. The service is the natural owner of this logic, because it already owns the endpoint and the connection-missing policy.

I want one new interface member that takes an IEnumerable<int> of lesson IDs and returns an IReadOnlyDictionary<int, ExchangeResult<bool>>. The dictionary is keyed by lesson ID and holds the same ExchangeResult the single call would have produced for that ID. Returning the ExchangeResult rather than a bare bool matters. It leaves callers free to inspect each result exactly as they do today, and I do not have to decide here what a failed result should mean.

There are other ways to do this. A batch endpoint on the server would be one request, but that changes the protocol, and nothing here says the server offers such an action. So I reuse GetClassCourseLessonStatus for each lesson. Another option is to route the statuses through CacheManager.Instance like the pupil queries. That does not fit: lesson status changes the moment CompleteClassCourseLesson succeeds, and the cache-then-service pattern delivers through a callback, possibly twice. The status call stays a direct call, just bounded. I use a SemaphoreSlim sized by a private constant of 4 that each request waits on before calling the existing method and releases in a finally block. Task.WhenAll collects the results, so the order of responses does not matter.

For the key order I take lessonIDs.Distinct().ToList(). Distinct keeps first-appearance order, so the requests start in the order the caller listed the lessons. Task.WhenAll returns results in the same order as the tasks it was given. Pairing distinctIDs[i] with statuses[i] is therefore correct even when lesson 9's response arrives before lesson 5's.

Two examples show the difference. Take lesson IDs 5, 9, 5. Today a caller loop makes three requests, two of them for lesson 5, and must merge the answers itself. With the new method two requests go out, for 5 and for 9, and the dictionary has exactly the keys 5 and 9. Now take an empty sequence. Today a caller loop simply does nothing. The new method returns an empty dictionary before creating the semaphore or touching _ExchangeService, so no request is made.

A null sequence throws ArgumentNullException up front rather than an ArgumentNullException for Distinct's source parameter, so the error names the parameter. If any single call throws, Task.WhenAll surfaces that exception after every task has finished. The semaphore is disposed only once nothing can still release it, because the using block wraps the awaited WhenAll. A failed request that comes back as an ExchangeResult rather than an exception goes into the dictionary like any other result. Callers judge it as they would the single call's result.

Beyond the new member, three more places must change. The header comment says "The two lesson calls return the ExchangeResult directly". It needs to mention the multi-lesson query and its bounded concurrency, or it becomes misleading. The constant needs a short summary so the number 4 is not a mystery. The throttled wrapper becomes a private helper at the bottom beside the other private fetchers. That keeps the public method readable and mirrors how the pupil queries delegate to private async methods. The existing single-lesson methods stay untouched, so any code calling them behaves exactly as before.

ClassCourseService is registered as the singleton behind IClassCourseService. Adding a member to the interface means every implementation must provide it. ClassCourseService is probably the only production implementation, but any test doubles implementing the interface still have to be checked and given the new member. Because the service is a singleton, the semaphore is created per call rather than stored in a field. Two screens asking at once then each get their own cap of 4 and do not block one another, which keeps the behaviour easy to reason about.

A test with a fake IRestServiceClient should pin down several things. It should show that duplicate IDs produce one PostAsParams call per distinct ID to the GetClassCourseLessonStatus path, and that an empty input produces no call and an empty dictionary. It should also show that a fake which counts in-flight calls never sees more than four at once when given, say, ten IDs. Finally, when the fake answers in reverse order, each key must still map to the result for its own lessonID.

@@ -1,8 +1,10 @@
 /*
  * Wraps the class-course REST endpoints behind IClassCourseService. Every call posts to a path
  * under api/ClassCourse through the injected IRestServiceClient, sending the IDs as an anonymous
- * object along with ConnectionMissingAction.ConnectionMessage. The two lesson calls return the
- * ExchangeResult directly. The two pupil queries instead hand a cache key, a delegate wrapping a
+ * object along with ConnectionMissingAction.ConnectionMessage. The two single-lesson calls return
+ * the ExchangeResult directly; GetClassCourseLessonStatuses asks the same status endpoint about
+ * many lessons, a few at a time, and returns one result per distinct lesson ID. The two pupil
+ * queries instead hand a cache key, a delegate wrapping a
  * private fetcher, and the caller's callback to CacheManager.Instance, so their data reaches the
  * caller through that callback rather than through the returned Task.
  */
@@ -18,6 +20,12 @@
 
         Task<ExchangeResult<bool>> GetClassCourseLessonStatus(int lessonID);
 
+        /// <summary>
+        /// Queries the status of every distinct lesson in lessonIDs and returns the results keyed
+        /// by lesson ID. An empty sequence yields an empty dictionary without any request.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ExchangeResult<bool>>> GetClassCourseLessonStatuses(IEnumerable<int> lessonIDs);
+
         Task GetPupilClassCourseList(int pupilID, Action<PupilClassCourseListData> resultMethod);
 
         Task GetPupilClassCourse(int pupilID, int classCourseID, Action<PupilClassCourseData> resultMethod);
@@ -30,6 +38,12 @@
         /// constructor.
         /// </summary>
         readonly IRestServiceClient _ExchangeService;
+
+        /// <summary>
+        /// Upper bound on status requests that GetClassCourseLessonStatuses keeps in flight at
+        /// once, so a long lesson list does not open one request per lesson at the same time.
+        /// </summary>
+        private const int MaxConcurrentStatusRequests = 4;
 
         /// <summary>
         /// Prefix joined to each action name, e.g. "api/ClassCourse" +
@@ -53,6 +67,30 @@
         public async Task<ExchangeResult<bool>> GetClassCourseLessonStatus(int lessonID)
         {
             return await _ExchangeService.PostAsParams<bool>(GetBaseResource() + $"/GetClassCourseLessonStatus", new { lessonID }, ConnectionMissingAction.ConnectionMessage);
+        }
+
+        public async Task<IReadOnlyDictionary<int, ExchangeResult<bool>>> GetClassCourseLessonStatuses(IEnumerable<int> lessonIDs)
+        {
+            if (lessonIDs == null)
+                throw new ArgumentNullException(nameof(lessonIDs));
+
+            // Duplicates are asked for once; Distinct keeps first-appearance order, and WhenAll
+            // returns results in task order, so index i of both lists belongs to the same lesson.
+            List<int> distinctIDs = lessonIDs.Distinct().ToList();
+            var results = new Dictionary<int, ExchangeResult<bool>>(distinctIDs.Count);
+            if (distinctIDs.Count == 0)
+                return results;
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentStatusRequests))
+            {
+                ExchangeResult<bool>[] statuses = await Task.WhenAll(distinctIDs.Select(lessonID => GetThrottledLessonStatusAsync(lessonID, throttle)));
+                for (int i = 0; i < distinctIDs.Count; i++)
+                {
+                    results[distinctIDs[i]] = statuses[i];
+                }
+            }
+
+            return results;
         }
 
         public async Task GetPupilClassCourseList(int pupilID, Action<PupilClassCourseListData> resultMethod)
@@ -87,5 +125,20 @@
             // are what PostAsParams receives as parameters.
             return await _ExchangeService.PostAsParams<PupilClassCourseData>(GetBaseResource() + $"/GetPupilClassCourse", new { pupilID, classCourseID }, ConnectionMissingAction.ConnectionMessage);
         }
+
+        private async Task<ExchangeResult<bool>> GetThrottledLessonStatusAsync(int lessonID, SemaphoreSlim throttle)
+        {
+            // Waits for a free slot, then reuses the single-lesson call so the path, parameters
+            // and ConnectionMissingAction stay identical to GetClassCourseLessonStatus.
+            await throttle.WaitAsync();
+            try
+            {
+                return await GetClassCourseLessonStatus(lessonID);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
